When the shared WebView2 environment cannot be created, the helper remembers that one failure for as long as the process lives. Every later call to InvokeAsync fails with the same old exception, even if the cause has gone away, for example because the WebView2 runtime has since been installed. Only restarting the application helps.

A failed creation should affect only the calls that were waiting for it. The next call should get a fresh try and report that try's own outcome. Calls made together should still share one environment, and a working environment must never be replaced.

The environment is created exactly once today. Run starts BootstrapAsync, which awaits CoreWebView2Environment.CreateAsync and then settles _readyTcs, with a result on success and with the exception on failure. Each work item awaits _readyTcs.Task before it hands _environment to func. A TaskCompletionSource settles only once, and this one is a readonly static field, so whatever the first attempt yields is final for the process. The comment in the catch block of InvokeAsync even says so: every pending and later call fails with that same exception.

That is right for pending calls and wrong for later ones. Creating the environment depends on things outside the process: whether a runtime is installed, whether the user data folder can be used, whether an update is halfway through. Several of these can change while the application runs. A user who installs the missing runtime and tries again still gets an exception that describes the earlier state, and nothing in the helper offers a way out.

Two calls show it. Suppose call A is waiting while the start-up attempt runs, and that attempt fails with exception E1. A fails with E1. The cause is then fixed and call B arrives. Under the present lines B awaits the already faulted _readyTcs.Task and gets E1 at once, without CreateAsync being asked again. Under the new lines A still gets E1, but B finds the latest attempt faulted, starts another one, and func receives the environment that this attempt yields. If the second attempt fails with E2, B gets E2, which at least describes the current state.

The smallest model that supports this is to store the latest attempt instead of a flag plus an environment. I replace _environment and _readyTcs with a single _environmentTcs that carries the environment as its result. One field removes the question of whether the two agree, and the task's own state tells whether the attempt is running, done or failed. GetEnvironmentAsync starts an attempt when there is none or when the latest one is faulted, and otherwise returns the existing task. A successful attempt is never faulted, so a working environment stays in place for good.

I considered retrying inside the creation method, with a few tries and a delay between them. That would make every waiting call slower to fail when the runtime is simply absent, and it would still give up for good after the last try. It also needs a count and an interval that nothing here suggests. Tying a new attempt to a new call needs neither: the caller decides when trying again makes sense, and an idle application does no work.

The order inside GetEnvironmentAsync matters. CreateAsync runs its first part synchronously on the STA thread, and a wait on such a thread can let messages through. If a work item were pumped at that moment while the field still held the old failure, it would start a second creation alongside the first. So the new TaskCompletionSource goes into the field before creation begins, and anything pumped in between joins that attempt. For the same reason CreateEnvironmentAsync receives its attempt as a parameter and settles that one, and does not read the field again when it finishes.

Threading needs no lock as long as only the STA thread touches the field. Run calls GetEnvironmentAsync on that thread before the loop starts, and the work item calls it from the body whose comment already relies on the STA context. InvokeAsync itself may run on any thread, so it must not look at the field outside the queued delegate. I put that rule in the field's comment, because a later reader could easily be tempted to check for a failure up front. The awaits keep ConfigureAwait(true), so func is still called with thread affinity to the environment.

A caller that reacts to a failure by calling again straight away also works. The task is already faulted by the time any waiter resumes, so a new call that follows the exception cannot join the attempt that has just failed. There is no loop hidden in this either. An attempt begins only at start-up or on behalf of a call, so a permanent failure costs at most one attempt per call plus the first one.

The start-up attempt stays, since it lets the environment be ready before the first caller needs it. Its meaning shifts a little, though. If it fails before anybody asks, the first call no longer inherits that failure but causes a second attempt. I think that is what we want, because nobody has been told of the first failure and the first call deserves a current answer. With a runtime that is truly missing, that call fails as before, only after one more look.

This brings up one new detail. Today a faulted _readyTcs stays referenced by its static field forever. Once attempts can be replaced, a failed one that nobody awaited becomes garbage, and its exception would surface through TaskScheduler.UnobservedTaskException at some arbitrary later time. Reading attempt.Task.Exception right after setting it marks it as observed. Waiting calls are unaffected, since awaiting the task still throws the original exception. Using TrySetException for every exception type also means that an attempt ends either completed or faulted, never cancelled, so IsFaulted is the only check needed.

The signature of InvokeAsync does not change, and neither does what a successful call receives. What callers can notice is that a call after a failed creation may now succeed, may fail with a different exception, and may take as long as a creation takes instead of failing at once. I describe this in a summary on InvokeAsync and correct the two comments that speak of a single creation.

A test should pin down three things: calls waiting on one failing attempt all get its exception, a call after that failure leads to a new attempt, and calls after a success receive the same environment instance. CreateAsync is called directly and has no seam, so the failing case probably needs a machine or process set-up where the runtime cannot be found at first. The shared instance is easy to check by returning the environment from func twice and comparing references.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Singleton STA apartment thread that pumps a Win32 message loop and owns
-    /// the shared WebView2 environment.
+    /// the shared WebView2 environment. A failed creation of the environment is not final:
+    /// the next call tries again.
     /// </summary>
     internal static class StaWebView2Thread
     {
@@ -18,12 +19,12 @@
         /// Work items run one at a time on the STA thread, in the order they were queued.
         /// </summary>
         private static readonly BlockingCollection<Func<Task>> _queue = new BlockingCollection<Func<Task>>();
-        private static CoreWebView2Environment _environment;
         /// <summary>
-        /// Completes once the shared environment exists or fails to be created, so queued work
-        /// waits for it instead of seeing a null environment.
+        /// Latest attempt to create the shared environment, which queued work waits for. It is
+        /// replaced only after it failed. Only the STA thread may read or write this field, so it
+        /// needs no lock.
         /// </summary>
-        private static readonly TaskCompletionSource<bool> _readyTcs = new TaskCompletionSource<bool>();
+        private static TaskCompletionSource<CoreWebView2Environment> _environmentTcs;
         /// <summary>
         /// Context of the STA thread, used to wake its message loop when work is queued.
         /// </summary>
@@ -46,6 +47,10 @@
         private static extern int CoInitializeEx(IntPtr pvReserved, uint dwCoInit);
         private const uint COINIT_APARTMENTTHREADED = 2;
 
+        /// <summary>
+        /// Runs <paramref name="func"/> on the STA thread with the shared environment. The task
+        /// fails if the environment cannot be created; a later call then starts a new attempt.
+        /// </summary>
         public static Task<TResult> InvokeAsync<TResult>(Func<CoreWebView2Environment, Task<TResult>> func)
         {
             // Continuations run asynchronously so a caller's await does not resume inline on the
@@ -57,14 +62,14 @@
                 {
                     // Stays on the STA context so the call to func and its continuations keep
                     // thread affinity with the environment.
-                    await _readyTcs.Task.ConfigureAwait(true);
-                    TResult result = await func(_environment).ConfigureAwait(true);
+                    CoreWebView2Environment environment = await GetEnvironmentAsync().ConfigureAwait(true);
+                    TResult result = await func(environment).ConfigureAwait(true);
                     tcs.TrySetResult(result);
                 }
                 catch (Exception ex)
                 {
-                    // A failed environment creation also lands here, so every pending and later
-                    // call fails with that same exception.
+                    // A failed environment creation also lands here, so every call that waited for
+                    // that attempt fails with its exception. Later calls get a new attempt.
                     tcs.TrySetException(ex);
                 }
             });
@@ -72,16 +77,39 @@
             return tcs.Task;
         }
 
-        private static async Task BootstrapAsync()
+        /// <summary>
+        /// Returns the latest attempt to create the environment, and starts a new one if there is
+        /// none yet or the latest one failed. Must be called on the STA thread.
+        /// </summary>
+        private static Task<CoreWebView2Environment> GetEnvironmentAsync()
+        {
+            if (_environmentTcs == null || _environmentTcs.Task.IsFaulted)
+            {
+                // The attempt is stored before creation starts, so work that is pumped in the
+                // meantime joins it instead of creating a second environment.
+                TaskCompletionSource<CoreWebView2Environment> attempt = new TaskCompletionSource<CoreWebView2Environment>();
+                _environmentTcs = attempt;
+                _ = CreateEnvironmentAsync(attempt);
+            }
+            return _environmentTcs.Task;
+        }
+
+        /// <summary>
+        /// Creates the environment once and settles <paramref name="attempt"/> with the outcome.
+        /// </summary>
+        private static async Task CreateEnvironmentAsync(TaskCompletionSource<CoreWebView2Environment> attempt)
         {
             try
             {
-                _environment = await CoreWebView2Environment.CreateAsync();
-                _readyTcs.TrySetResult(true);
+                CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync();
+                attempt.TrySetResult(environment);
             }
             catch (Exception ex)
             {
-                _readyTcs.TrySetException(ex);
+                attempt.TrySetException(ex);
+                // Reading the exception marks it as observed. A failed attempt can be replaced
+                // without any call having waited for it.
+                _ = attempt.Task.Exception;
             }
         }
 
@@ -105,7 +133,9 @@
             _staContext = new WindowsFormsSynchronizationContext();
             SynchronizationContext.SetSynchronizationContext(_staContext);
 
-            _ = BootstrapAsync();
+            // Starts the first attempt early so the environment can be ready before the first
+            // call. If it fails, the next call starts another one.
+            _ = GetEnvironmentAsync();
 
             // Idle fires only while the loop is pumping messages. Each queued item also posts a
             // pump message, so an idle loop wakes to run it.
